The multiplier panel can show toggles that disagree with the block it is about to place. Outside edit mode it never sets its toggles when it opens, so a wall or the color switched on earlier can still look on while the stored values say off. The toggles should match the stored values every time the panel opens, in either mode, without that counting as a user change. Opening the panel on a selected block that lacks one of the five entries also fails with an exception today; a missing entry should simply show as off.

The panel has two sources of truth that have to agree: the isOn state of five toggles and five string entries in blockData.Properties. The handlers keep them in step while the user clicks, since each click writes its entry. The weak moment is OnEnable, where the two meet again after the panel has been closed, and where only one of the two branches makes them agree.

The else branch, reached when a block is being edited and has a dictionary, copies the stored values into the toggles. The other branch, taken when isEditingBlock() is false or the dictionary is missing, seeds a null dictionary with "4" for the color and "0" for the walls, and looks up the label. It never touches a toggle. Its comment says the seeded defaults match every toggle in its off state, which is true of the values but says nothing about whether the toggles are in fact off. A Toggle component keeps isOn when its object is disabled and enabled again, so that assumption holds only until somebody switches one on.

Take a user who switches the left wall on while brushing, closes the panel and opens it again with a null dictionary. Under the present lines "Left" is seeded as "0" while leftWall.isOn is still true. The panel shows a wall, and the data describes a block without one. To get the wall the user has to click the toggle off, which writes "0" again, and then on, which writes "1". With the new lines "Left" is seeded as "0", then leftWall.isOn is set to false from that entry, and a single click gives the wall. How often the dictionary is null on opening depends on the code that owns blockData; the seeding exists for that case, so it is probably routine.

The mismatch can run the other way too. If the panel opens outside edit mode with a dictionary already holding "Color" as "2", the present code leaves purpleOrBlue wherever it was, possibly off. Reading the entry back turns it on. So the cure is not to clear the toggles next to the seeding, because that would cover only the null dictionary and would repeat the defaults as a second set of literals. Setting the toggles from the dictionary in every case covers both with one rule.

I also consider the opposite direction: seeding the dictionary from whatever the toggles show, so that the last brush settings survive. That is a different feature. It would change what a freshly opened panel stores, and the header states plainly that a missing dictionary gets "4" and all walls "0". The stored defaults are the documented behaviour and the display is what strays from them, so the display should follow.

Moving the read-back out of the else branch exposes it to more dictionaries. The present version uses the indexer, and its own comment warns that an absent key throws KeyNotFoundException. In edit mode that is already a fault: a selected block whose dictionary has "Color" but no "Top" stops OnEnable before any listener is attached, leaving a panel whose toggles do nothing. Outside edit mode the same partial dictionary opens without an exception today, and I must not introduce one there. So the read goes through TryGetValue, and an absent entry counts as off.

For that partial dictionary, the new code sets the color toggle according to "Color", shows topWall off, and carries on to attach the handlers. I deliberately do not write the missing key back. Merely opening a panel on a placed block should not alter its data, and the entry appears as soon as the user changes that toggle. The comparison itself stays as strict as before: only "2" means on for the color and only "1" means on for a wall, so "4" or anything unexpected still shows as off.

Order matters. Assigning isOn raises onValueChanged when the value changes, so the read-back has to come before the AddListener calls; otherwise restoring the display would write entries and call BlockDataChanged. It also has to come after the seeding, so that a dictionary exists to read. Placing the call between the branch and the first AddListener satisfies both. The outer condition, the seeding and the label lookup stay as they are, because none of them causes the mismatch.

Three comments would become false or misleading: the header's sentence limiting the read-back to edit mode, the remark in PurpleOrViewChange that places the read-back in OnEnable, and the note about the defaults matching the off state. They need to describe the new rule.

A test should open the panel outside edit mode with leftWall.isOn true and null Properties, and expect the toggle off and "Left" equal to "0". A second should open it outside edit mode with "Color" as "2" and expect purpleOrBlue on. A third should select a block without "Top" and expect no exception, topWall off, the key still absent, and a later click storing "1". In all three, opening alone should not call BlockDataChanged from these handlers.

@@ -2,9 +2,10 @@
  * Editor panel for a multiplier block, built on the base block menu. It binds a color toggle and
  * four wall toggles to string entries in the shared blockData Properties. "Color" holds "2" when
  * the toggle is on and "4" when it is off, and "Left", "Right", "Top" and "Bottom" hold "1" or
- * "0". On enable, a missing dictionary is seeded with "4" and all walls "0". In edit mode the
- * toggles are read back from the stored values. Handlers are attached after that and removed on
- * disable, and each change calls BlockDataChanged.
+ * "0". On enable, a missing dictionary is seeded with "4" and all walls "0". The toggles are then
+ * set from the stored values, in edit mode and outside it, and an entry that is absent shows as
+ * off. Handlers are attached after that and removed on disable, and each change calls
+ * BlockDataChanged.
  */
 using SharedCore;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     private void PurpleOrViewChange(bool newValue)
     {
-        // Stores "2" for on and "4" for off. The read-back in OnEnable treats only "2" as on.
+        // Stores "2" for on and "4" for off. ShowStoredValues treats only "2" as on.
         MonoService<ToolsMenu>.Instance.blockData.Properties["Color"] = newValue ? 2.ToString() : 4.ToString();
         MonoService<ToolsMenu>.Instance.BlockDataChanged();
     }
@@ -54,6 +55,30 @@
         MonoService<ToolsMenu>.Instance.BlockDataChanged();
     }
 
+    /// <summary>
+    /// Sets every toggle from the stored properties, so the panel never shows a state left over
+    /// from an earlier use. Call it only while the change handlers are detached.
+    /// </summary>
+    private void ShowStoredValues()
+    {
+        // Any color value other than "2", for example "4", leaves the toggle off.
+        purpleOrBlue.isOn = IsStoredAs("Color", 2.ToString());
+        leftWall.isOn = IsStoredAs("Left", "1");
+        rightWall.isOn = IsStoredAs("Right", "1");
+        topWall.isOn = IsStoredAs("Top", "1");
+        bottomWall.isOn = IsStoredAs("Bottom", "1");
+    }
+
+    /// <summary>
+    /// True if the property is present and holds the given value. An absent property counts as
+    /// off and is not added to the block.
+    /// </summary>
+    private bool IsStoredAs(string key, string onValue)
+    {
+        string stored;
+        return MonoService<ToolsMenu>.Instance.blockData.Properties.TryGetValue(key, out stored) && stored == onValue;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -62,7 +87,8 @@
             if (MonoService<ToolsMenu>.Instance.blockData.Properties == null)
             {
                 MonoService<ToolsMenu>.Instance.blockData.Properties = new System.Collections.Generic.Dictionary<string, string>();
-                // The seeded defaults match every toggle in its off state.
+                // The defaults mean "off" for every toggle. The toggles themselves may still be on
+                // from an earlier use, and ShowStoredValues below brings them in line.
                 MonoService<ToolsMenu>.Instance.blockData.Properties["Color"] = 4.ToString();
                 MonoService<ToolsMenu>.Instance.blockData.Properties["Left"] = "0";
                 MonoService<ToolsMenu>.Instance.blockData.Properties["Right"] = "0";
@@ -74,18 +100,9 @@
                 EditModeLabel = GameObject.Find("EditModeLabel").GetComponent<Text>();
             }
         }
-        else
-        {
-            // The indexer needs all five keys to be present, or it throws KeyNotFoundException.
-            // Any color value other than "2", for example "4", leaves the toggle off.
-            purpleOrBlue.isOn = MonoService<ToolsMenu>.Instance.blockData.Properties["Color"] == 2.ToString();
-            leftWall.isOn = MonoService<ToolsMenu>.Instance.blockData.Properties["Left"] == "1";
-            rightWall.isOn = MonoService<ToolsMenu>.Instance.blockData.Properties["Right"] == "1";
-            topWall.isOn = MonoService<ToolsMenu>.Instance.blockData.Properties["Top"] == "1";
-            bottomWall.isOn = MonoService<ToolsMenu>.Instance.blockData.Properties["Bottom"] == "1";
-        }
-        // Toggles are set before the listeners are attached, so restoring their state does not
-        // write back or call BlockDataChanged.
+        // Toggles are set in both modes, and before the listeners are attached, so restoring their
+        // state does not write back or call BlockDataChanged.
+        ShowStoredValues();
         this.purpleOrBlue.onValueChanged.AddListener(this.PurpleOrViewChange);
         this.leftWall.onValueChanged.AddListener(this.LeftChange);
         this.rightWall.onValueChanged.AddListener(this.RightChange);
